The shop gacha tests spell out the same steps over and over. Every click is followed by its own wait command. Every seeded draw repeats the reseed, the Once_Gacha click and the wait. Every prize check repeats the "Shop_System_Script.Gain_Item = " prefix. Long runs of near-identical active and inactive asserts fail without saying which object was wrong. The tests should read as the steps they take, and a failure should name the object or prize concerned. The check that a diamond draw gave a prize should require a real Gain_Item line with a non-empty value, not just any text. No existing check may be weakened.

Each test in this class drives the game by hand. A click is always `host.Run("click ...")` followed at once by `host.Run("wait N")`. That pair appears in InTheShop twice and in every test after it, with waits of 1, 2, 3, 4 or 6 units. The two lines never appear apart except in one place: the too-little test has a bare `host.Run("wait 4")` that waits for the panel to clear and follows no click. The pairing is really one step, "click this and let that many units pass", written as two. I want it to read as one call that takes the method and the wait.

The seeded draw is a longer repeat of the same kind. Three tests reseed `UnityEngine.Random` and then click `Shop_System_Script.Click_Once_Gacha` with a wait of 4: the Weird_Weed test with seed 3, the last-prize theory with its seed parameter, and the diamond tiers with seed 1. The file's header comment explains why the reseed has to come immediately before the click, so that the prize does not depend on random calls made during login and the menus. That ordering is an invariant. Today it only holds because each test happens to keep those three lines together. Putting the reseed and the click in one helper that takes the seed makes the ordering hold by construction. The too-little test is left out on purpose. It clicks Once_Gacha without reseeding and waits only 1 unit, because it inspects the panel before the 4-unit window ends. It will use the plain click helper instead.

The prize checks carry the most noise. The first test and the theory compare the whole Show line, "Shop_System_Script.Gain_Item = " plus the prize. The diamond test asserts that the line is not exactly the bare prefix. That last check is weaker than it looks. It passes for any line that is not precisely the prefix, including a line Show might return for a misspelt or unknown field. I will read the value through one helper. It asserts that Show's line starts with the prefix and then returns the rest. The Weird_Weed and theory asserts then compare against the bare prize name. The diamond assert becomes a comparison of the returned value with the empty string.

Two example inputs show the difference. If Show returns "Shop_System_Script.Gain_Item = Silver" for seed 56, the old assert compares the full string with "Shop_System_Script.Gain_Item = " + "Silver" and passes. The new code strips the prefix, gets "Silver", compares it with the prize "Silver" and also passes, so the check is as strict as before. In the diamond test, a line of "Shop_System_Script.Gain_Item = " fails both old and new: the new helper passes StartsWith, returns "", and NotEqual("", "") fails. A line that does not start with the prefix at all passes the old NotEqual quietly. Under the new code it fails at StartsWith. This is the sharpening the task asks for, and nothing is loosened.

The active-state asserts are the last repeat. `Assert.True(host.Object(x).activeSelf)` and its `Assert.False` twin appear about twenty times. The worst run is the end of the first test: six lines checking that Gain_Item_Canvas, Shop_Canvas and Gacha_Camera are off, and Player_Canvas, Main_Camera and Player_Camera are on. A bare `Assert.True` failure gives no object name, so when one of six fails the test line number is the only clue. I will add two small helpers, one for active and one for inactive, that take any number of names. Each name is checked with `Assert.True` and a message such as "Shop_Canvas should be inactive". The message form of `Assert.True` is already part of xUnit's Assert, which the file uses, so nothing new is imported.

I considered a single helper with a bool argument for the expected state. Calls like `Active(host, false, ...)` read worse than a verb that says which state is meant, so I am keeping two.

I also considered a helper for `host.Show(...).Split('"')[1]`. It appears once, for the gold text. The other Show checks compare whole lines on purpose, because they also pin the "active:" state, the sprite, or the button kind. Wrapping one call would add a name without removing any duplication, so that line stays as it is.

Order within grouped asserts changes in two places. After Okay, the three "off" objects are checked together, and then the three "on" ones. All six are still asserted at the same point, after the same click and the same 1-unit wait. Nothing in the game moves between those asserts, so the order among them cannot affect the outcome. In the too-little test, the panel and Shop_Canvas are checked as inactive together after the bare 4-unit wait, and the balance is then compared as before. Both checks still follow that same wait.

InTheShop keeps its signature and its two-step path through the main menu into the shop. It now calls the click helper for MainMenu_System.Click_MainMenu_Button and Shop_System_Script.Click_Shop_Button, each with a wait of 1, exactly as the inline Run pairs did. The helper builds the command as "wait " plus the int. For 1 that gives "wait 1", the same string the host receives today. For 6 it gives "wait 6", matching the open-button wait.

The Verdandi test keeps the `set Shop_System_Script.Gain_Item Verdandi_Ring` command as a direct Run call. It is not a click, and the helper must not hide which commands are sets. Its four clicks use the helper with their existing waits: the open button with 6, Claim_Equipment with 2, Click1_Button with 1, and Place_Here with 3. Place_Button and BG_Shop go through the active helper, and Gain_Item_Canvas through the inactive one.

The helpers are private statics next to InTheShop, in the file's existing style. Each gets a one-line `///` summary like the rest of the class, uses four-space indentation, and takes GameHost as its first argument. No public name changes. The test method names stay exactly as they are, so test filters and reports keep matching. No other file refers to these helpers, since nothing outside the class uses them.

The comments need checking against the new code. The header still says draws are reseeded just before Click_Once_Gacha, which is now guaranteed by the draw helper. The comment above the Weird_Weed draw still describes what the draw call does. The too-little comment about "within 1 unit" and "4 units later" still matches the waits. The split comment about Show's quotes still sits above the unchanged Split line. None of them become false, so none need mending.

What these tests pin down stays the same: 300 gold for normal, 200 diamonds for Love and Elite, 300 diamonds plus VIP 8 for Premium, the panels for short money or VIP, the Okay versus Claim paths, and the canvas and camera states afterwards. The only behavioural difference is stricter. A malformed Gain_Item line now fails every prize check, and every active-state failure names its object.

@@ -20,48 +20,75 @@
         static GameHost InTheShop(params string[] money)
         {
             var host = Play.LoggedIn(Play.Shizukana.Concat(money).ToArray());
-            host.Run("click MainMenu_System.Click_MainMenu_Button");
-            host.Run("wait 1");
-            host.Run("click Shop_System_Script.Click_Shop_Button");
-            host.Run("wait 1");
+            Click(host, "MainMenu_System.Click_MainMenu_Button", 1);
+            Click(host, "Shop_System_Script.Click_Shop_Button", 1);
             return host;
+        }
+
+        /// Clicks the method, then lets the given number of units pass.
+        static void Click(GameHost host, string method, int wait)
+        {
+            host.Run("click " + method);
+            host.Run("wait " + wait);
+        }
+
+        /// Reseeds UnityEngine.Random right before Click_Once_Gacha and gives the draw 4 units.
+        static void Draw(GameHost host, int seed)
+        {
+            UnityEngine.Random.Seed(seed);
+            Click(host, "Shop_System_Script.Click_Once_Gacha", 4);
+        }
+
+        /// The prize held in Shop_System_Script.Gain_Item, taken from after the " = " of Show's line.
+        static string GainItem(GameHost host)
+        {
+            const string prefix = "Shop_System_Script.Gain_Item = ";
+            var line = host.Show("Shop_System_Script.Gain_Item");
+            Assert.StartsWith(prefix, line);
+            return line.Substring(prefix.Length);
+        }
+
+        /// Asserts that each named object is active, naming the one that is not.
+        static void Active(GameHost host, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(host.Object(name).activeSelf, name + " should be active");
+        }
+
+        /// Asserts that each named object is inactive, naming the one that is not.
+        static void Inactive(GameHost host, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(!host.Object(name).activeSelf, name + " should be inactive");
         }
 
         [Fact]
         public void A_normal_gacha_costs_300_gold_and_its_prize_is_counted_in_the_materials()
         {
             using var host = InTheShop("PlayerData_Gold=1000");
-            Assert.True(host.Object("BG_Shop").activeSelf);
+            Active(host, "BG_Shop");
             // Reseeding right before the draw fixes the prize checked below as Weird_Weed.
-            UnityEngine.Random.Seed(3);
-            host.Run("click Shop_System_Script.Click_Once_Gacha");
-            host.Run("wait 4");
+            Draw(host, 3);
             // 1000 less 300 leaves 700, both in the server record and in the shop text.
             // Split('"')[1] takes the text between the quotes of Show's line.
             Assert.Equal("700", host.Record("PlayerData_Gold"));
             Assert.Equal("700", host.Show("Shop_Gold_Text").Split('"')[1]);
-            Assert.True(host.Object("Shop_Canvas").activeSelf);
+            Active(host, "Shop_Canvas");
 
             // Opening the prize adds a material straight to its count and shows the gain panel
             // with Okay rather than Claim.
-            host.Run("click Shop_System_Script.Click_OpenButton");
-            host.Run("wait 6");
-            Assert.Equal("Shop_System_Script.Gain_Item = Weird_Weed", host.Show("Shop_System_Script.Gain_Item"));
+            Click(host, "Shop_System_Script.Click_OpenButton", 6);
+            Assert.Equal("Weird_Weed", GainItem(host));
             Assert.Equal("1", host.Record("Player_Inventory_Materials_Weird_Weed"));
-            Assert.True(host.Object("Gain_Item_Canvas").activeSelf);
+            Active(host, "Gain_Item_Canvas");
             Assert.Equal("Gain_Item_Name_Text active: text \"Weird_Weed\"", host.Show("Gain_Item_Name_Text"));
-            Assert.True(host.Object("Okay_Button").activeSelf);
+            Active(host, "Okay_Button");
 
             // Okay closes the gain and shop canvases and brings back the player canvas and
             // cameras, with the gacha camera off.
-            host.Run("click Gain_Items_Script.Click_Okay");
-            host.Run("wait 1");
-            Assert.False(host.Object("Gain_Item_Canvas").activeSelf);
-            Assert.False(host.Object("Shop_Canvas").activeSelf);
-            Assert.True(host.Object("Player_Canvas").activeSelf);
-            Assert.True(host.Object("Main_Camera").activeSelf);
-            Assert.True(host.Object("Player_Camera").activeSelf);
-            Assert.False(host.Object("Gacha_Camera").activeSelf);
+            Click(host, "Gain_Items_Script.Click_Okay", 1);
+            Inactive(host, "Gain_Item_Canvas", "Shop_Canvas", "Gacha_Camera");
+            Active(host, "Player_Canvas", "Main_Camera", "Player_Camera");
         }
 
         /// The last prize of each normal pool comes up: White_Piece (common, 15) and Silver (special, 5).
@@ -71,10 +98,8 @@
         public void The_last_prize_of_each_normal_pool_can_be_drawn(int seed, string prize)
         {
             using var host = InTheShop("PlayerData_Gold=1000");
-            UnityEngine.Random.Seed(seed);
-            host.Run("click Shop_System_Script.Click_Once_Gacha");
-            host.Run("wait 4");
-            Assert.Equal("Shop_System_Script.Gain_Item = " + prize, host.Show("Shop_System_Script.Gain_Item"));
+            Draw(host, seed);
+            Assert.Equal(prize, GainItem(host));
         }
 
         [Theory]
@@ -86,17 +111,14 @@
             // Love and Elite leave 800 of 1000, a cost of 200. Premium leaves 700, a cost of 300,
             // and is given VIP 8.
             using var host = InTheShop("PlayerData_Diamond=1000", vip);
-            host.Run("click Shop_System_Script.Click_" + tier + "_Gacha");
-            host.Run("wait 1");
+            Click(host, "Shop_System_Script.Click_" + tier + "_Gacha", 1);
             // Choosing a tier swaps the gacha image to that tier's sprite.
             Assert.Equal("Gacha_Image active: sprite " + tier + "_Gacha_Sprite", host.Show("Gacha_Image"));
-            UnityEngine.Random.Seed(1);
-            host.Run("click Shop_System_Script.Click_Once_Gacha");
-            host.Run("wait 4");
+            Draw(host, 1);
             Assert.Equal(left, host.Record("PlayerData_Diamond"));
-            Assert.True(host.Object("Shop_Canvas").activeSelf);
+            Active(host, "Shop_Canvas");
             // Any non-empty prize passes; this test fixes the cost, not the prize.
-            Assert.NotEqual("Shop_System_Script.Gain_Item = ", host.Show("Shop_System_Script.Gain_Item"));
+            Assert.NotEqual("", GainItem(host));
         }
 
         [Theory]
@@ -109,18 +131,15 @@
             // VIP 7 is one under the Premium minimum. Three rows fail on money by one (299 for
             // 300, 199 for 200, 299 for 300), and the last has 1000 diamonds, so only VIP fails.
             using var host = InTheShop(money, "PlayerData_Vip=7");
-            host.Run("click Shop_System_Script.Click_" + tier + "_Gacha");
-            host.Run("wait 1");
-            host.Run("click Shop_System_Script.Click_Once_Gacha");
-            host.Run("wait 1");
+            Click(host, "Shop_System_Script.Click_" + tier + "_Gacha", 1);
+            Click(host, "Shop_System_Script.Click_Once_Gacha", 1);
             // Within 1 unit the matching panel shows and no loading starts. 4 units later the
             // panel is gone, the balance is unchanged and the shop canvas is closed.
-            Assert.True(host.Object(panel).activeSelf);
-            Assert.False(host.Object("Loading_MainMenu").activeSelf);
+            Active(host, panel);
+            Inactive(host, "Loading_MainMenu");
             host.Run("wait 4");
-            Assert.False(host.Object(panel).activeSelf);
+            Inactive(host, panel, "Shop_Canvas");
             Assert.Equal(left, host.Record(record));
-            Assert.False(host.Object("Shop_Canvas").activeSelf);
         }
 
         [Fact]
@@ -131,25 +150,21 @@
             // panel then shows the name VerdandiRing, the Verdandi_Ring_Sprite image, and a Claim
             // button where the Weird_Weed material got Okay.
             host.Run("set Shop_System_Script.Gain_Item Verdandi_Ring");
-            host.Run("click Shop_System_Script.Click_OpenButton");
-            host.Run("wait 6");
+            Click(host, "Shop_System_Script.Click_OpenButton", 6);
             Assert.Equal("Gain_Item_Name_Text active: text \"VerdandiRing\"", host.Show("Gain_Item_Name_Text"));
             Assert.Equal("Gain_Item_Button_Image active: button, sprite Verdandi_Ring_Sprite", host.Show("Gain_Item_Button_Image"));
-            Assert.True(host.Object("Claim_Button").activeSelf);
+            Active(host, "Claim_Button");
 
             // Claim brings up the ring grid in placing mode. Slot 1 is empty on this account, so
             // Place shows there and the ring is stored as VerdandiRing, after which the gain
             // canvas closes and the shop stays open.
-            host.Run("click Gain_Items_Script.Click_Claim_Equipment");
-            host.Run("wait 2");
-            host.Run("click Inventory_Script.Click1_Button");
-            host.Run("wait 1");
-            Assert.True(host.Object("Place_Button").activeSelf);
-            host.Run("click Inventory_Rings_Script.Click_Place_Here");
-            host.Run("wait 3");
+            Click(host, "Gain_Items_Script.Click_Claim_Equipment", 2);
+            Click(host, "Inventory_Script.Click1_Button", 1);
+            Active(host, "Place_Button");
+            Click(host, "Inventory_Rings_Script.Click_Place_Here", 3);
             Assert.Equal("VerdandiRing", host.Record("Player_Inventory_Ring_Slot_1"));
-            Assert.False(host.Object("Gain_Item_Canvas").activeSelf);
-            Assert.True(host.Object("BG_Shop").activeSelf);
+            Inactive(host, "Gain_Item_Canvas");
+            Active(host, "BG_Shop");
         }
     }
 }
